Code that shows or reacts to a currency balance cannot tell when that balance moves. Spending, a server correction and a data load all change amounts silently, so anything that has copied a number keeps showing the old one until it reads again. Let interested code subscribe to balance changes on the player's currency manager and be told which currency moved, its previous amount and its new amount. All three paths should report, and only when the amount really differs. Balances, the reset log line, saved data and existing calls must stay as they are.

Every balance lives in a CurrencyTypeManager inside the private _currencies dictionary, and three kinds of write reach it. LoadData sets soft, hard and pvp money from JSON, the server correction logs a "Resetting currency" line and then sets the amount, and ModifyCurrency hands a delta to the per-type manager. None of them tells anybody. The only way to learn about a change is to read the balance again at the right moment, and nothing says when that moment is.

That matters because callers copy the number out. MissionContinueDialog, for instance, puts SoftMoney into a label as text. If a server correction lands while such a label is on screen, the text and the real balance disagree, and the next spending check works against a figure the player does not see. The correction is the awkward case: a screen that starts a purchase can refresh itself afterwards, but it has no part in a correction and so no cue to refresh.

I want an ordinary C# event on this class, carrying the currency type, the previous amount and the new amount. This is the right level because the dictionary is private and all three writes pass through here, so one subscription covers every currency. Putting an event on each CurrencyTypeManager would mean exposing those objects or forwarding from them. Polling Current each frame would work, but it repeats the comparison in every screen and loses the previous amount. Action with three type arguments is enough, and System is already imported, so no new delegate type is needed.

The two direct writes can share one small private method that remembers Current, calls SetAmount and then notifies. ModifyCurrency keeps its own call and uses the same notify step. That step reads Current again instead of trusting the requested amount or adding the delta itself. The per-type manager owns the arithmetic and may limit the result, so only the value read back is safe to report. It also gives a simple rule: if the value read back equals the previous one, nobody is called. SetAmount is still called on every load, even for an equal amount, so the load itself does what it does today.

Take soft money at 100 and a server amount of 250. At present the reset is logged, the balance becomes 250 and nothing else happens. With the event, the log line and the balance are the same, and a subscriber then receives SoftMoney, 100, 250. Take ModifyCurrency for HardMoney with -25 from 275: assuming plain subtraction in the per-type manager, the balance is 250 both ways, but the subscriber now gets HardMoney, 275, 250. A delta of 0 should leave the balance alone and so stay silent.

Order needs a decision. LoadData writes soft, then hard, then pvp money, and I notify after each write, so a listener called for soft money can still read the old hard money. Holding all notifications until the end would avoid that, at the cost of collecting previous amounts. Since each call names its own currency and carries both amounts, a listener has no need to look at the others, and I prefer to document the order next to the event.

Listeners run synchronously, after the amount is stored. One that changes a balance in its handler therefore starts from the new value, though the nested call reaches other listeners before the outer one does. An exception from a listener travels up into the load, correction or spend that triggered it; I leave that as normal event behaviour instead of hiding faults. Player keeps its currency manager in a readonly field, so a dialog that subscribes must also unsubscribe when it closes. With no subscribers the handler is null and has to be checked.

Tests should pin one call with the right three values for a load, a server correction and a ModifyCurrency, and no call when the same data is loaded twice or the delta is 0. One test should read the balance inside the handler and find the new amount there. Another should run all three paths without any subscriber and check that the balances come out as they do now.

@@ -19,6 +19,13 @@
 {
 	private Dictionary<CurrencyType, CurrencyTypeManager> _currencies = new Dictionary<CurrencyType, CurrencyTypeManager>();
 
+	// Raised after a balance has taken a different value, with the currency type, the previous
+	// amount and the new amount. Loading, server corrections and ModifyCurrency all raise it.
+	// Currencies are reported one at a time as they are written, so a listener should rely on
+	// the amounts it is given and not on the other balances. Listeners that go away before the
+	// player does must unsubscribe.
+	public event Action<CurrencyType, int, int> BalanceChanged;
+
     public CurrencyManager()
 	{
 		// A manager is created for every enum value, so the dictionary lookups below never miss
@@ -32,9 +39,9 @@
 	/*===========================================================================*/
 	public void LoadData(JSONNode data)
 	{
-		_currencies[CurrencyType.SoftMoney].SetAmount(data["softMoney"].AsInt);
-		_currencies[CurrencyType.HardMoney].SetAmount(data["hardMoney"].AsInt);
-		_currencies[CurrencyType.PvpMoney].SetAmount(data["pvpMoney"].AsInt);
+		SetBalance(CurrencyType.SoftMoney, data["softMoney"].AsInt);
+		SetBalance(CurrencyType.HardMoney, data["hardMoney"].AsInt);
+		SetBalance(CurrencyType.PvpMoney, data["pvpMoney"].AsInt);
 	}	
 
 	public object AsData()
@@ -71,7 +78,33 @@
 		{
 			Cytera.Core.GameLog.Log(string.Format("[CurrencyManager] Resetting currency {0} from {1} to {2}", 
 				type.ToString(), _currencies[type].Current.ToString(), amount.ToString()), "DEFAULT");
-			_currencies[type].SetAmount(amount);
+			SetBalance(type, amount);
+		}
+	}
+
+	/*===========================================================================*/
+	private void SetBalance(CurrencyType type, int amount)
+	{
+		int previous = _currencies[type].Current;
+		_currencies[type].SetAmount(amount);
+		NotifyIfChanged(type, previous);
+	}
+
+	/*===========================================================================*/
+	private void NotifyIfChanged(CurrencyType type, int previous)
+	{
+		// The new amount is read back from the per-type manager, which has the final say on
+		// what a set or a delta results in.
+		int current = _currencies[type].Current;
+		if(current == previous)
+		{
+			return;
+		}
+
+		Action<CurrencyType, int, int> handler = BalanceChanged;
+		if(handler != null)
+		{
+			handler(type, previous, current);
 		}
 	}
 
@@ -100,7 +133,9 @@
 	/*===========================================================================*/
 	public void ModifyCurrency(CurrencyType currencyType, int delta)
 	{
+		int previous = _currencies[currencyType].Current;
 		_currencies[currencyType].ModifyCurrency(delta);
+		NotifyIfChanged(currencyType, previous);
 	}
 
 	/*===========================================================================*/
